Resizing a drawing page is only safe before anything has been drawn on it. The resize moves the page's box back to a zero origin and throws away the page's resources, yet the drawing already in the stream stays there and may still refer to them. Callers who learn the final size late have to draw everything again.

Let a caller ask for a resize that keeps what is already on the page: the same box corner, the same resources, only a new width and height. Existing resize and refresh calls must behave exactly as they do today.

ResizeTo does two things today. It calls SetSize, which writes a box built from PointF.Empty and the new size, and then it calls Refresh, which sets filter to null and removes the resource key from content whenever filter is set. Neither step touches the drawing bytes. After a resize the stream can therefore hold drawing operators that name fonts or images whose dictionary entry is gone. That suits a caller who is about to redraw everything, and nobody else.

The origin is the second loss. Take a page whose box starts at (10, 20) with a size of 100 by 50, and resize it to 200 by 80. Under the present lines the box becomes one from (0, 0) with a size of 200 by 80, so the window over the existing drawing shifts as well as grows, and any resource cache is dropped. With the new option on, the box runs from (10, 20) with a size of 200 by 80, and the cache and its key stay in content.

I treat both losses as one need, because keeping only one of them doesn't keep the drawing. Resources without the origin leave the content shifted against its box, and the origin without the resources leaves operators with nothing to refer to. So a single keepDrawing flag on a ResizeTo overload governs both, and a caller can't ask for half of it.

I don't change what the one-argument ResizeTo does. Layout code already assigns a new size through it, and other code calls Refresh directly to start over, probably relying on the empty cache that follows. Both public methods keep their signatures and results: ResizeTo still goes through SetSize and Refresh, and Refresh passes false to a private overload whose condition then reduces to the present filter check. Passing false for keepDrawing takes the same route, so that value also means today's behaviour.

For the origin I could add a field beside the size and set it wherever a box is written. I prefer to read it back from the box array in content. The array is what ends up in the output, it is already there for pages built on an existing stream, and a field would be one more value to keep in step. If the entry is missing or isn't an array, ReadBoxOrigin returns the zero point, which is where a plain resize puts the box anyway. UnwrapIndirect covers a box held through a reference.

When filter is null there is nothing to drop in either mode, so a resource entry that came in with an existing stream stays where it is, as it does now. For such a page the option only makes a difference to the origin. The resize still ends in the shared refresh path with the flag set, so a live canvas should learn the new size as it does after a plain resize.

One limit is worth stating plainly. The existing operators are not rewritten, so the drawing keeps its coordinates relative to the same box corner. If a canvas measures from the top edge, extra height probably appears on the far side of that corner rather than below the drawing. Moving content to follow another edge would mean changing the stream itself, which is a different feature, so the summary on the overload says the coordinates are kept. How the canvas uses a new size partway through drawing still has to be checked.

Tests should pin the (10, 20) example in both modes: origin zero and no resource entry after the plain call, origin (10, 20) and the very same cache object after the keeping call. Another test should draw, resize with the option, draw again, and confirm that both sets of resources sit in one dictionary. A stream without a box should resize with the option to a box at the zero origin and not throw. Finally, GetSize should return the requested size in every case.

@@ -5,7 +5,8 @@
  * GetOrCreateWriter, whose resource requests go through GetOrCreateResources. Pages built from
  * existing bytes or an existing stream are marked loaded and get no canvas. Resizing rewrites the
  * box array, drops the resource cache along with its key, and passes the new size to any live
- * canvas. ReplaceContent copies the resources into a DocumentWriter2 without reordering that
+ * canvas; a resize that keeps the drawing leaves the resource cache and the box origin as they
+ * are. ReplaceContent copies the resources into a DocumentWriter2 without reordering that
  * writer's pending references.
  */
 using System;
@@ -286,12 +287,42 @@
     }
 
     /// <summary>
+    /// With keepDrawing set, only the width and height change: the box keeps its origin and the
+    /// resources stay in content, so existing drawing keeps its coordinates and still finds what it
+    /// refers to. Without it this is the same as the resize that takes only a size.
+    /// </summary>
+    public void ResizeTo(SizeF newSize, bool keepDrawing)
+    {
+        if (keepDrawing)
+        {
+            // A box from (10, 20) with size 100 by 50, resized to 200 by 80, still starts at
+            // (10, 20).
+            SetBox(new RectangleF(ReadBoxOrigin(), newSize));
+        }
+        else
+        {
+            SetSize(newSize);
+        }
+
+        Refresh(keepDrawing);
+    }
+
+    /// <summary>
     /// Removing the resource key also discards resources supplied at construction; the next
     /// resource request then starts a new empty cache.
     /// </summary>
     public void Refresh()
     {
-        if (filter != null)
+        Refresh(false);
+    }
+
+    /// <summary>
+    /// With keepResources set, the cache and its key in content are left alone and only the canvas
+    /// is brought up to date.
+    /// </summary>
+    private void Refresh(bool keepResources)
+    {
+        if (filter != null && !keepResources)
         {
             filter = null;
             content.Remove(StringResolver.Decode(-75517609));
@@ -360,6 +391,16 @@
     {
         PdfName name = content.ToKey(StringResolver.Decode(-75759573));
         content[StringResolver.Decode(-75527467)] = name;
+    }
+
+    /// <summary>
+    /// Reads the origin from the box array in content, the only place that holds it; a missing box
+    /// counts as starting at zero.
+    /// </summary>
+    private PointF ReadBoxOrigin()
+    {
+        var box = DocumentWriter2.UnwrapIndirect(content.GetValue(StringResolver.Decode(-75622485))) as ObjectArray2;
+        return box == null ? PointF.Empty : box.GetBounds().Location;
     }
 
     private void SetSize(SizeF newSize)
